Several tests in QuestTests state a rule but check only one side of it. A quest held back by a requirement is never taken once that requirement is met, the winning streak is never read while it is above zero, and no reward stops just short of a level. Code that breaks these rules could still pass. We want each of these rules, and the similar ones for missions, delivery, achievements, highlighting and volume, checked on both sides of its limit, with every present check kept, so that a regression in either direction shows up.

The weakness I want to address is that several tests here assert an outcome that a broken implementation would also produce. Each names a rule with a limit: a required state, a goal, a number of kills, a level boundary, a volume range. Most of them then stand on one side of that limit. I want the smallest set of additional steps and cases that puts an assertion on the other side, without touching what is already asserted.

The clearest case is the quest requirement. The present lines build a requirement that Q04 must be Finished, give it to the supplier of Q03, call TakeQuest, and expect NotTaken. After that only the forced take follows. A requirement check that always answers no would satisfy both halves, because force goes round it. The positive path, which is what a player follows, is never exercised with a requirement attached.

I therefore want a case of its own that walks Q04 through its states. With Q04 not taken, then in progress, then completed with two herbs but not handed in, a plain take of Q03 must leave it NotTaken. Once Q04 is delivered and the result panel is closed, the same plain call must set Q03 to InProgress and show a popup titled "-Pests in the Camp-". The completed step matters most, since a check that confuses Completed with Finished is an easy mistake and would slip through today.

Two comments in the existing requirement test also promise more than they check. One says the unmet call shows nothing, yet only the quest state is asserted. The other says that without an audio controller the popup still starts, yet only the state and the absence of exceptions are asserted. Both are claims about the canvas, so I count the accept popups there: none after the refused take, exactly one after the silent forced take.

The winning streak is the weakest test of all. Today it triggers two wins, then a loss, then expects Achievement.Win.10 to be 0. If TriggerWinConsecutive did nothing whatever, the value would be 0 before the loss and 0 after it, and that assertion would hold. The comment that follows also expects the later win not to be read back after reloading, which a win that never counts satisfies just as well. Reading the value as 2 before the loss and as 1 after the next win makes the two zeros meaningful: the same do-nothing implementation now fails at the first new assertion, with 0 where 2 is expected.

The Alcyon achievement has a similar hole. Three more kills are counted in a single loop from a stored 3, so nothing looks at the moment just before the goal. I split the loop so that the fourth kill is read on its own: the value is 4 and no popup may be sliding. I cannot assume whether the popup object exists before the first unlock, so that check accepts either a missing object or one whose Slide flag is off. The remaining two kills then reach 5 as before. After the popup has gone I add one more kill, because a popup triggered again on every kill at the goal would be hidden in the current sequence, where the extra kill comes while the popup is already showing.

For missions, the existing test ends with a talk that completes Q03. I sharpen it by reading the talk mission as 0 before and 1 after. Then I add a case in which the kill is the missing piece: three herbs held, one Alcyon killed, the talk done. The quest must stay InProgress at one kill of two and turn Completed on the second. That separates "all missions done" from "the talk finishes the quest", which the present ending alone does not. It relies on a kill re-evaluating the quest by itself, which is probably so but worth confirming when it runs.

Delivery needs two additions. When one of the two herbs is removed the quest falls back to InProgress, but nobody tries to deliver at that point. I do, and expect the state unchanged, the single herb still held and no result panel, which guards against a refused delivery that still eats items.

The other is the final refusal of a finished quest. When it is made, the hero holds only the one reward herb, and Q04 asks for two. So the refusal could come from the missing herb and not from the quest being finished. I top the herbs up to two and refresh, then try again through both the controller and the supplier. Under the right rule the controller still returns false, no panel opens, the currency stays at 30, the herbs stay at 2 and the experience at 44. Under a wrong rule that looks only at held items, the present assertion passes and the new ones fail.

The level-up test fixes one starting point, 60 experience, where Q04's 40 lands exactly on 100. I turn it into a theory and add 70, which should end at level 2 with 10 carried over; an implementation that simply zeroes experience on a level-up gives 0 for both and is only caught by the second. For the lower side I add a separate theory starting at 0 and at 59, ending at 40 and 99, with level 1 kept and no level-up clone in the panel. I keep that apart because its name and expectations are the opposite of the first, and branching inside one test would make both harder to read.

The achievement ring and the volume follow the same pattern. Clicking the win achievement expects its ring on and the other off, but the other has not been clicked before, so its ring is probably off anyway. Clicking it next and expecting the rings to swap tests the clearing. For the volume, 40 plus 80 already shows the upper clamp; from 45 I now lower by 80 and expect 0, then raise by 45, so that the popup closes on the same 0.45 as today. This leans on the slider's lower bound being its default of zero, since only its maximum is set by the tests as far as I know.

Several of these cases need a supplier with a quest, and sometimes a requirement, attached before activation. Copying those lines again would bury the steps that matter, so I add a small supplier helper and one that builds the single-condition requirement, and the existing requirement test uses them for Q03. The level tests share a helper that hands in Q04 and returns the open panel. I considered folding every other arrangement in the class into helpers too, but that would be tidying with no bearing on what is checked.

I also considered adding the extra states as more steps inside the existing requirement test. That test destroys the audio controller partway through and then forces Q03, so a later plain take would have nothing left to prove. A fresh World.Reset is cleaner, and a failure there points directly at the requirement.

What these cases should pin down is transitions rather than new texts. Wherever I need a number, I take it from the values already used here: a goal of 5, two kills, two herbs, a reward of 40 experience and a first level at 100. The one new title is the quest name in the dashes the accept popup already uses. If any of the new assertions fails against the real managers, it should be read as a question about the rule before the assertion is relaxed.

@@ -46,6 +46,29 @@
     static QuestStateType State(SOQuest quest)
     {
         return QuestController.shared().GetQuestState(quest);
+    }
+
+    /// <summary>
+    /// An active supplier of the quest with the given asset id. The quest and its requirement are
+    /// set before activation, as they are in the scene.
+    /// </summary>
+    static QuestSupplier Supplier(string name, string id, SOStateRequirement requirement = null)
+    {
+        var npc = World.Make<QuestSupplier>(name);
+        npc.quest = Quest(id);
+        npc.stateRequirement = requirement;
+        npc.gameObject.SetActive(true);
+        return npc;
+    }
+
+    /// <summary>A requirement with one condition: the given quest must be in the given state.</summary>
+    static SOStateRequirement WhenQuestIs(SOQuest quest, QuestStateType state)
+    {
+        var requirement = ScriptableObject.CreateInstance<SOStateRequirement>();
+        requirement.StateRequirement = new List<GameStateModel> { new GameStateModel {
+            trigger = GameStateTriggerType.QuestState,
+            questState = new QuestState { quest = quest, state = state } } };
+        return requirement;
     }
 
     /// <summary>The scene objects the HUD jobs look up: canvas, audio, prefab library, window manager.</summary>
@@ -162,20 +185,13 @@
         Assert.Null(canvas.GetComponentInChildren<UIPopupQuestAcceptHandler>());
         Assert.False(UIGeneralManager.shared().AnyLoadedWindowExist);
 
-        // Q03 is offered only once Q04 is finished; force skips the requirement.
-        var requirement = ScriptableObject.CreateInstance<SOStateRequirement>();
-        // The requirement holds one condition: the quest Q04, already assigned to the first
-        // supplier, must be in the Finished state, which it is not, since it was only taken.
-        requirement.StateRequirement = new List<GameStateModel> { new GameStateModel {
-            trigger = GameStateTriggerType.QuestState,
-            questState = new QuestState { quest = npc.quest, state = QuestStateType.Finished } } };
-        var next = World.Make<QuestSupplier>("Bery 2");
-        next.quest = Quest("Quest.Campungku.Q03");
-        next.stateRequirement = requirement;
-        next.gameObject.SetActive(true);
+        // Q03 is offered only once Q04 is finished; force skips the requirement. Q04 was only
+        // taken above, so it is not in the required state.
+        var next = Supplier("Bery 2", "Quest.Campungku.Q03", WhenQuestIs(npc.quest, QuestStateType.Finished));
         next.TakeQuest();
         // With the requirement unmet the plain call leaves Q03 untaken and shows nothing.
         Assert.Equal(QuestStateType.NotTaken, State(next.quest));
+        Assert.Empty(canvas.GetComponentsInChildren<UIPopupQuestAcceptHandler>());
 
         // Without an audio controller the popup still starts, silent.
         Object.Destroy(AudioController.shared().gameObject);
@@ -190,6 +206,45 @@
         Application.logMessageReceived -= record;
         Assert.Equal(QuestStateType.InProgress, State(next.quest));
         Assert.Empty(exceptions);
+        Assert.Single(canvas.GetComponentsInChildren<UIPopupQuestAcceptHandler>());
+    }
+
+    [Fact]
+    public void ARequirementHoldsAQuestBackUntilTheRequiredStateIsReached()
+    {
+        World.Reset();
+        var canvas = Hud();
+        var first = Supplier("Bery", "Quest.Campungku.Q04");
+        var next = Supplier("Bery 2", "Quest.Campungku.Q03", WhenQuestIs(first.quest, QuestStateType.Finished));
+
+        // Every state of Q04 before Finished keeps Q03 back: not taken, in progress, and completed
+        // but not yet handed in.
+        Assert.Equal(QuestStateType.NotTaken, State(first.quest));
+        next.TakeQuest();
+        Assert.Equal(QuestStateType.NotTaken, State(next.quest));
+
+        QuestController.shared().AddQuest(first.quest);
+        Assert.Equal(QuestStateType.InProgress, State(first.quest));
+        next.TakeQuest();
+        Assert.Equal(QuestStateType.NotTaken, State(next.quest));
+
+        InventoryController.shared().AddItem(Herb, 2);
+        QuestController.shared().Refresh();
+        Assert.Equal(QuestStateType.Completed, State(first.quest));
+        next.TakeQuest();
+        Assert.Equal(QuestStateType.NotTaken, State(next.quest));
+
+        // The result panel is closed first, so nothing but the requirement decides the last take.
+        first.DeliverQuest();
+        var panel = canvas.GetComponentInChildren<ResultPanelController>();
+        World.Run(3f);
+        panel.OnClick();
+        World.Run(0.1f);
+        Assert.Equal(QuestStateType.Finished, State(first.quest));
+        next.TakeQuest();
+        Assert.Equal(QuestStateType.InProgress, State(next.quest));
+        var popup = canvas.GetComponentInChildren<UIPopupQuestAcceptHandler>();
+        Assert.Equal("-Pests in the Camp-", popup.titleGameObject.GetComponent<TextMeshProUGUI>().text);
     }
 
     [Fact]
@@ -230,7 +285,37 @@
         bery.gameObject.SetActive(true);
         // Talking to the actor named in the third mission finishes the last mission and moves the
         // quest to Completed.
+        Assert.Equal(0, progress.GetAmount(quest.questMission[2]));
         bery.Talk();
+        Assert.Equal(1, progress.GetAmount(quest.questMission[2]));
+        Assert.Equal(QuestStateType.Completed, State(quest));
+    }
+
+    [Fact]
+    public void AQuestOneKillShortStaysInProgressUntilThatKill()
+    {
+        World.Reset();
+        var quest = Quest("Quest.Campungku.Q03");
+        // The collect mission is full from the start, so only the kills and the talk are open.
+        InventoryController.shared().AddItem(Herb, 3);
+        QuestController.shared().AddQuest(quest);
+        var progress = QuestController.shared().GetQuestItem(quest);
+        var alcyon = World.Make<MonsterSupplier>("Alcyon");
+        alcyon.creature = Resources.Load<SOCreature>("GameAsset/CreatureList/Monster.Alcyon");
+        alcyon.gameObject.SetActive(true);
+        var bery = World.Make<ObjController>("Bery");
+        bery.actor = Bery;
+        bery.gameObject.SetActive(true);
+
+        // The talk is the last mission in the list, but it does not finish the quest by itself.
+        alcyon.Kill();
+        bery.Talk();
+        Assert.Equal(1, progress.GetAmount(quest.questMission[0]));
+        Assert.Equal(3, progress.GetAmount(quest.questMission[1]));
+        Assert.Equal(QuestStateType.InProgress, State(quest));
+
+        alcyon.Kill();
+        Assert.Equal(2, progress.GetAmount(quest.questMission[0]));
         Assert.Equal(QuestStateType.Completed, State(quest));
     }
 
@@ -259,6 +344,11 @@
         InventoryController.shared().RemoveItem(Herb, 1);
         QuestController.shared().Refresh();
         Assert.Equal(QuestStateType.InProgress, State(npc.quest));
+        // One herb of the two is not enough, and the refused delivery does not take it.
+        npc.DeliverQuest();
+        Assert.Equal(QuestStateType.InProgress, State(npc.quest));
+        Assert.Equal(1, InventoryController.shared().GetItemQty(Herb));
+        Assert.Null(canvas.GetComponentInChildren<ResultPanelController>());
         InventoryController.shared().AddItem(Herb, 1);
         QuestController.shared().Refresh();
 
@@ -287,6 +377,16 @@
         Assert.False(UIGeneralManager.shared().AnyLoadedWindowExist);
         // A finished quest cannot be delivered again; the controller returns false.
         Assert.False(QuestController.shared().DeliverQuest(npc.quest));
+        // Nor can it with both herbs held again, so the refusal is not for want of the items.
+        InventoryController.shared().AddItem(Herb, 1);
+        QuestController.shared().Refresh();
+        Assert.False(QuestController.shared().DeliverQuest(npc.quest));
+        npc.DeliverQuest();
+        Assert.Equal(QuestStateType.Finished, State(npc.quest));
+        Assert.Null(canvas.GetComponentInChildren<ResultPanelController>());
+        Assert.Equal(2, InventoryController.shared().GetItemQty(Herb));
+        Assert.Equal(30, CurrencyController.shared().PlayerCurrency.Aggregate);
+        Assert.Equal(44, PartyManager.shared().GetRoubStatistic().Experience);
     }
 
     static UIQuestManager QuestLog()
@@ -460,7 +560,13 @@
 
         new GameManager();
         Assert.Equal(3, Achievement("Achievement.Alcyons.05"));
-        for (int i = 0; i < 3; i++)
+        // The fourth kill is one short of the goal, so it counts but unlocks nothing. The popup
+        // object may or may not exist yet; if it does, it must not be sliding.
+        AchievementController.TriggerKillAlcyons();
+        Assert.Equal(4, Achievement("Achievement.Alcyons.05"));
+        var early = GameObject.Find("AchievementPopup");
+        Assert.True(early == null || !early.GetComponent<Animator>().GetBool("Slide"));
+        for (int i = 0; i < 2; i++)
         {
             AchievementController.TriggerKillAlcyons();
         }
@@ -475,6 +581,10 @@
         // After 3.5 seconds the popup's Slide flag is cleared again.
         World.Run(3.5f);
         Assert.False(popup.GetComponent<Animator>().GetBool("Slide"));
+        // A kill after the popup has gone neither raises the count nor brings the popup back.
+        AchievementController.TriggerKillAlcyons();
+        Assert.Equal(5, Achievement("Achievement.Alcyons.05"));
+        Assert.False(popup.GetComponent<Animator>().GetBool("Slide"));
 
         // Google Play is not signed in here: its mirror of the progress reports nothing.
         var logs = new List<string>();
@@ -492,10 +602,14 @@
         World.Reset();
         AchievementController.TriggerWinConsecutive();
         AchievementController.TriggerWinConsecutive();
+        // The streak is read while it stands, so the 0 after the loss is a real reset.
+        Assert.Equal(2, Achievement("Achievement.Win.10"));
         // A loss resets the winning streak to 0 and counts one towards Achievement.Die.05.
         AchievementController.TriggerLose();
         Assert.Equal(0, Achievement("Achievement.Win.10"));
+        // The next win starts a new streak at 1 and does not resume the old one.
         AchievementController.TriggerWinConsecutive();
+        Assert.Equal(1, Achievement("Achievement.Win.10"));
 
         // No SaveGame call comes before reloading, yet the loss's count is read back, while the
         // win counted after it is not, so the loss is expected to be saved when it happens.
@@ -598,6 +712,10 @@
         // Clicking an achievement highlights its ring and clears the highlight of the others.
         Assert.True(win.goldRingHighlightGO.activeSelf);
         Assert.False(die.goldRingHighlightGO.activeSelf);
+        // Clicking the other one moves the highlight, so a ring that was on is turned off.
+        die.RespondToClick();
+        Assert.True(die.goldRingHighlightGO.activeSelf);
+        Assert.False(win.goldRingHighlightGO.activeSelf);
 
         // Back from the achievement tab returns to the profile tab and returns false; a second
         // back closes the window.
@@ -697,6 +815,12 @@
         menu.ChangeBGMVolBy(80);
         Assert.Equal(1f, AudioListener.volume, 3);
         menu.ChangeBGMVolBy(-55);
+        Assert.Equal(0.45f, AudioListener.volume, 3);
+        // 45 minus 80 is below the slider's range and is clamped to 0; plus 45 then gives 45
+        // again, which would not be so had the value gone negative.
+        menu.ChangeBGMVolBy(-80);
+        Assert.Equal(0f, AudioListener.volume, 3);
+        menu.ChangeBGMVolBy(45);
         // Closing the settings popup hides it and is expected to save the volume.
         close.GetComponent<UIPopupHandler>().OnPointerClick(null);
         Assert.False(menu.settingPopupWindowGO.activeSelf);
@@ -748,34 +872,61 @@
         Assert.Equal(new[] { "OpenURL: https://example.com/terms" }, logs);
     }
 
-    [Fact]
-    public void AQuestRewardThatCrossesALevelShowsTheLevelUpAndTheClosedPanelGivesTheRewards()
-    {
-        World.Reset();
-        var canvas = Hud();
-        var npc = World.Make<QuestSupplier>("Bery");
-        npc.quest = Quest("Quest.Campungku.Q04");
-        npc.gameObject.SetActive(true);
+    /// <summary>Takes Q04 with its two herbs held, hands it in and returns the open result panel.</summary>
+    static ResultPanelController DeliverHerbs(GameObject canvas)
+    {
+        var npc = Supplier("Bery", "Quest.Campungku.Q04");
         InventoryController.shared().AddItem(Herb, 2);
         QuestController.shared().AddQuest(npc.quest);
-        // Two Alcyon battles' experience; Q04's 40 reaches level 2 at 100.
+        npc.DeliverQuest();
+        return canvas.GetComponentInChildren<ResultPanelController>();
+    }
+
+    // Q04's 40 experience reaches the 100 needed for level 2 exactly from 60, and passes it by 10
+    // from 70.
+    [Theory]
+    [InlineData(60, 0)]
+    [InlineData(70, 10)]
+    public void AQuestRewardThatCrossesALevelShowsTheLevelUpAndTheClosedPanelGivesTheRewards(int held, int carried)
+    {
+        World.Reset();
+        var canvas = Hud();
         var roub = PartyManager.shared().GetRoubStatistic();
-        // The hero starts with 60 experience, so adding Q04's 40 reaches the 100 needed for level
-        // 2.
-        roub.Experience = 60;
-
-        npc.DeliverQuest();
-        var panel = canvas.GetComponentInChildren<ResultPanelController>();
+        roub.Experience = held;
+
+        var panel = DeliverHerbs(canvas);
         World.Run(3f);
         // After the panel's 3-second delay, a level-up clone is shown inside the result panel.
         Assert.NotNull(panel.transform.Find("LevelUp(Clone)"));
         panel.OnClick();
         World.Run(0.1f);
         Assert.Equal(2, roub.Level);
-        // The click closes the panel and gives the rewards, with level 2 and the experience
-        // starting again at 0.
-        Assert.Equal(0, roub.Experience);
+        // The click closes the panel and gives the rewards, with level 2 and only the experience
+        // beyond the 100 carried over.
+        Assert.Equal(carried, roub.Experience);
         Assert.Equal(30, CurrencyController.shared().PlayerCurrency.Aggregate);
         Assert.Null(canvas.GetComponentInChildren<ResultPanelController>());
     }
+
+    // From 59 the reward ends at 99, one point short of level 2.
+    [Theory]
+    [InlineData(0, 40)]
+    [InlineData(59, 99)]
+    public void AQuestRewardShortOfALevelGivesTheRewardsWithoutALevelUp(int held, int total)
+    {
+        World.Reset();
+        var canvas = Hud();
+        var roub = PartyManager.shared().GetRoubStatistic();
+        roub.Experience = held;
+
+        var panel = DeliverHerbs(canvas);
+        World.Run(3f);
+        Assert.Null(panel.transform.Find("LevelUp(Clone)"));
+        panel.OnClick();
+        World.Run(0.1f);
+        Assert.Equal(1, roub.Level);
+        Assert.Equal(total, roub.Experience);
+        Assert.Equal(30, CurrencyController.shared().PlayerCurrency.Aggregate);
+        Assert.Null(canvas.GetComponentInChildren<ResultPanelController>());
+    }
 }
